The test data helper can only build a receptionist whose module access is identical for every doctor: each module given is granted for each doctor in the list. Tests that check access separated by doctor (modules for one doctor but not another, or patients without modules for one of them) have to write the grant rows by hand with raw SQL. There is also no way to widen a receptionist's access after creating it, or to revoke a single module grant. Tests need to shape access doctor by doctor and change it later. The existing call form must keep working unchanged.

Today `Recepcionista(int[] medicoIds, params int[] modulos)` creates a type-2 user and inserts a TBL_RECEPCIONISTA row for it. It then runs a nested loop: for every doctor it inserts one TBL_PACIENTE_ACCESO row, and for every module in the single shared `modulos` array it inserts one TBL_MODULO_ACCESO row with ISDELETED set to 0. At the end it reloads the receptionist through `RecepcionistaDataProvider().GetByUsuarioId`. The module list is a single array applied to every doctor, so module access is always the same across doctors.

That shape is exactly what some tests want. One test passes modules 1, 5 and 8 for a single doctor, and two others pass one doctor with no modules. It is the wrong shape for a test that wants a receptionist to have module 5 for one doctor and nothing beyond patient access for a second doctor. Such a test is left writing TBL_PACIENTE_ACCESO and TBL_MODULO_ACCESO inserts itself. At least one test already builds a module-access row through `TestData.Sql` directly, which suggests the gap is real.

Here is a concrete case. With doctors d1 and d2 and modules 1 and 5, the current call `Recepcionista(new[] { d1, d2 }, 1, 5)` produces 2 patient-access rows and 4 module rows: (d1,1), (d1,5), (d2,1), (d2,5). A test that wants (d1,1) and (d1,5) and nothing for d2 cannot express that. What I want is a form that takes a map from doctor id to that doctor's modules. Then `{ d1: [1, 5], d2: [] }` gives 2 patient-access rows and only 2 module rows. The existing overload stays, so every current caller keeps getting the rows it gets today.

The second gap is change over time. A test of access that is granted or withdrawn after the receptionist exists has no helper for it. I will add `Acceso`, which grants more modules for one doctor to an existing receptionist, and `Revocar`, which withdraws one module grant. Each returns the reloaded receptionist. That way a test can assert against the entity the data provider builds, just as the constructor helpers already do. Users will call these by name, so the names matter. They follow the file's Spanish naming and the TBL_…_ACCESO tables they write to.

I considered overloading `Recepcionista` with a params array of pairs instead of a map. A map reads better at the call site as a collection initializer. It also says plainly that each doctor appears once. The old array overload keeps its own behaviour for repeated doctor ids. It still loops over `medicoIds` as given and inserts a patient-access row per entry, so nothing about duplicates changes for existing callers. The two overloads take different parameter types, an `IDictionary<int, int[]>` against an `int[]` first argument, so there is no ambiguity. That needs `System.Collections.Generic`, which becomes a new using.

To keep the insert SQL in one place, I am factoring the row writing into two private helpers at the bottom of the class. `NuevoRecepcionista` creates the user and the TBL_RECEPCIONISTA row and returns the user id. `Conceder` takes a user, a doctor, a flag saying whether to insert the patient-access row, and the modules. Both public constructors pass true for the flag. The SQL text, the values bound to @p0 through @p2, and the ISDELETED value of 0 stay exactly as they are now. The original overload's comment about the row count (2 doctors and 3 modules giving 2 + 6 rows) remains accurate.

`Acceso` needs that flag. If the receptionist already has patient access for the doctor, inserting a second TBL_PACIENTE_ACCESO row would at best duplicate it and at worst hit a key the table probably has. So `Acceso` first counts the existing rows with `Int`, whose `Convert.ToInt32` already copes with the COUNT(*) type. It adds the patient-access row only when the count is 0. Calling `Acceso(u, d2, 8)` on a receptionist who already sees d2's patients therefore adds just the (d2, 8) module row. Calling it for a new doctor d3 with no modules adds only the patient-access row. With existing access and no modules it changes nothing, which is a harmless no-op.

`Revocar` sets ISDELETED to 1 on the matching TBL_MODULO_ACCESO row. Since grants are written with ISDELETED 0, a value of 1 is probably how the program marks a withdrawn grant, and a soft delete keeps the row the way the program presumably does. It leaves patient access alone, because that is a different table and a different test concern. If no row matches, the update simply touches nothing and the reload shows unchanged access. I am not making `Acceso` reactivate a revoked row. A later grant of the same module inserts a fresh live row next to the deleted one, which is still a plausible state for the data provider to read.

In the map overload, a null value for a doctor is treated as an empty module list. A map with no entries behaves like the old empty doctor list and grants nothing. Each doctor in the map always receives patient access. That matches the existing rule that listing a doctor means seeing their patients, and it keeps the two overloads consistent with each other.

Tests built on this should pin down a few things. A receptionist built from `{ d1: [1, 5], d2: [] }` must show modules only for d1 while seeing patients of both. `Acceso` on an existing doctor must not create a second patient-access row; counting TBL_PACIENTE_ACCESO for that user and doctor should still give 1. After `Revocar(u, d1, 5)`, module 5 must no longer count as granted for d1 while module 1 still does.

Finally, the file's header comment says User, Login and Recepcionista build on `Sql` with raw SQL, and the class summary lists what the helper makes. Both need to mention that access can now be granted doctor by doctor and changed afterwards, so that the description of the file stays true.

@@ -2,11 +2,13 @@
  * Builds the database rows that the tests need by writing straight to the MiConsultorio Firebird
  * database. Sql is the base helper: each call opens its own Security connection, binds the values
  * to @p0, @p1 and so on by position, returns the first column of the first row, and disconnects
- * even when the command fails. User, Login and Recepcionista build on it with raw SQL. Medico and
- * Paciente save through the program's data providers instead, so those rows go through the same
- * code the program uses.
+ * even when the command fails. User, Login and Recepcionista build on it with raw SQL; Recepcionista
+ * can also grant modules doctor by doctor, and Acceso and Revocar change a receptionist's grants
+ * after it exists. Medico and Paciente save through the program's data providers instead, so those
+ * rows go through the same code the program uses.
  */
 using System;
+using System.Collections.Generic;
 using CV4.Core.Entities;
 using CV4.Data;
 using CV4.Data.DataProvider;
@@ -14,7 +16,8 @@
 
 namespace CV4.Tests
 {
-    /// <summary>Rows the tests make for themselves: parameterized SQL (@p0, @p1...), users, doctors, patients.</summary>
+    /// <summary>Rows the tests make for themselves: parameterized SQL (@p0, @p1...), users, doctors, patients,
+    /// and receptionists with per-doctor access grants.</summary>
     internal static class TestData
     {
         public static object Sql(string sql, params object[] values)
@@ -61,14 +64,33 @@
             // One patient-access row is added per doctor, plus one module row per doctor and
             // module pair, so 2 doctors and 3 modules give 2 + 6 rows; an empty doctor list grants
             // nothing.
-            var usuarioId = User(2);
-            Sql("INSERT INTO TBL_RECEPCIONISTA (USUARIOID, NOMBRE, APELLIDO) VALUES (@p0, 'Rosa', 'Paz');", usuarioId);
-            foreach (var medicoId in medicoIds)
-            {
-                Sql("INSERT INTO TBL_PACIENTE_ACCESO (USUARIOID, MEDICOID) VALUES (@p0, @p1);", usuarioId, medicoId);
-                foreach (var modulo in modulos)
-                    Sql("INSERT INTO TBL_MODULO_ACCESO (USUARIOID, MEDICOID, MODULOID, ISDELETED) VALUES (@p0, @p1, @p2, 0);", usuarioId, medicoId, modulo);
-            }
+            var usuarioId = NuevoRecepcionista();
+            foreach (var medicoId in medicoIds) Conceder(usuarioId, medicoId, true, modulos);
+            return new RecepcionistaDataProvider().GetByUsuarioId(usuarioId);
+        }
+
+        /// <summary>A receptionist whose modules differ per doctor: each key is a doctor, each value that doctor's modules.</summary>
+        public static Recepcionista Recepcionista(IDictionary<int, int[]> modulosPorMedico)
+        {
+            // Every doctor in the map still gets a patient-access row; a null or empty module
+            // list grants that doctor's patients and no module, and an empty map grants nothing.
+            var usuarioId = NuevoRecepcionista();
+            foreach (var par in modulosPorMedico) Conceder(usuarioId, par.Key, true, par.Value ?? new int[0]);
+            return new RecepcionistaDataProvider().GetByUsuarioId(usuarioId);
+        }
+
+        /// <summary>Grants an existing receptionist more modules for a doctor, adding patient access only if missing.</summary>
+        public static Recepcionista Acceso(int usuarioId, int medicoId, params int[] modulos)
+        {
+            var tieneAcceso = Int("SELECT COUNT(*) FROM TBL_PACIENTE_ACCESO WHERE USUARIOID = @p0 AND MEDICOID = @p1;", usuarioId, medicoId) > 0;
+            Conceder(usuarioId, medicoId, !tieneAcceso, modulos);
+            return new RecepcionistaDataProvider().GetByUsuarioId(usuarioId);
+        }
+
+        /// <summary>Marks one module grant as deleted (ISDELETED = 1); the doctor's patient access stays.</summary>
+        public static Recepcionista Revocar(int usuarioId, int medicoId, int modulo)
+        {
+            Sql("UPDATE TBL_MODULO_ACCESO SET ISDELETED = 1 WHERE USUARIOID = @p0 AND MEDICOID = @p1 AND MODULOID = @p2;", usuarioId, medicoId, modulo);
             return new RecepcionistaDataProvider().GetByUsuarioId(usuarioId);
         }
 
@@ -97,5 +119,21 @@
             paciente.ExpedienteNo = expedienteNo;
             return dp.Save(paciente);
         }
+
+        private static int NuevoRecepcionista()
+        {
+            var usuarioId = User(2);
+            Sql("INSERT INTO TBL_RECEPCIONISTA (USUARIOID, NOMBRE, APELLIDO) VALUES (@p0, 'Rosa', 'Paz');", usuarioId);
+            return usuarioId;
+        }
+
+        private static void Conceder(int usuarioId, int medicoId, bool conPacientes, int[] modulos)
+        {
+            // The patient-access row is skipped when the receptionist already has one for this doctor.
+            if (conPacientes)
+                Sql("INSERT INTO TBL_PACIENTE_ACCESO (USUARIOID, MEDICOID) VALUES (@p0, @p1);", usuarioId, medicoId);
+            foreach (var modulo in modulos)
+                Sql("INSERT INTO TBL_MODULO_ACCESO (USUARIOID, MEDICOID, MODULOID, ISDELETED) VALUES (@p0, @p1, @p2, 0);", usuarioId, medicoId, modulo);
+        }
     }
 }
